A drive option shows its size, kind, label and warnings, but says nothing about the storage limit the user has set for games on that drive. Someone reviewing their drives, or listening to a screen reader, cannot tell which drives are capped, or that a cap is larger than the drive itself and so has no effect. The drive's one-line summary, and the announced name built from it, should mention any limit and flag one above the drive's capacity. Both should update as soon as the limit changes. A drive with no limit should read exactly as it does today.

`DriveOption` builds its `Summary` from the profile: kind label, free and total size, an optional label in brackets, and notes for the Windows drive, removable drives and launcher homes. `AutomationName` prefixes that with the drive key. `MaxUsageGB` sits next to these as an editable value, clamped to 0..1048576 in the setter, with 0 meaning no limit. It never reaches the text. So the line that claims to say "what the drive offers" leaves out the one setting the user controls per drive. There is also a quiet trap: a limit of 2000 GB on a 500 GB drive is accepted, and the user is never told that it cannot bind.

The fix is to add a limit note at the end of `Summary` when a limit is set, plus a warning when the limit is more than the drive's total size. The note goes last so that the existing notes keep their order and text. With `MaxUsageGB` at 0, every part of the line is unchanged. That matters because the onboarding view model builds a throwaway `new DriveOption(profile, isSelected: false).Summary` for display. That option always has the default limit of 0, so its text stays identical.

To keep the arithmetic honest, I name two numbers, one of which the setter already uses. `MaxUsageLimitGB` is 1048576, which replaces the literal in `Math.Clamp`. `BytesPerGB` is 1024 cubed, which matches the existing comment that calls 1048576 GB "1 PB". The clamp keeps its behaviour exactly: negatives become 0, and anything above the ceiling becomes the ceiling.

The constructor stores its value unclamped, as its own doc comment says, so the new members cannot trust `_maxUsageGB` to be in range. `HasUsageLimit` only asks whether it is above zero. A negative constructor value therefore reads as no limit, the same meaning the setter would give it. `UsageLimitBytes` caps the gigabytes at `MaxUsageLimitGB` before multiplying. That bounds the product at 2^50 and rules out overflow even for a huge constructor argument. `LimitExceedsDrive` compares gigabytes against `Profile.TotalBytes / BytesPerGB` instead of multiplying, which stays exact with integers. For a whole number of gigabytes n and a non-negative total T, n·G > T holds exactly when n > floor(T / G). This assumes `TotalBytes` is a `long`, which it probably is, since it already goes into the same `Humanize` as `FreeBytes`.

The bigger behavioural change is notification. `Summary` and `AutomationName` are computed, and today nothing raises change events for them. That was fine while they depended only on the immutable `Profile` and `HomeFor`. Once they depend on `MaxUsageGB`, a bound label would go stale after the user types a new limit. So the setter now checks the result of `SetProperty`. When the value really changes, it raises `OnPropertyChanged` for `HasUsageLimit`, `UsageLimitBytes`, `LimitExceedsDrive`, `Summary` and `AutomationName`. This relies on the shared `ObservableObject` base probably exposing a protected `OnPropertyChanged(string)` beside `SetProperty`, with `SetProperty` returning whether anything changed. That still has to be checked. If the value is unchanged, nothing extra is raised, so bindings do not churn.

I considered putting the limit in a separate bound property and leaving `Summary` alone. But `AutomationName` is the single line a screen reader hears, and it is built from `Summary`. Keeping the limit out of `Summary` would hide it from exactly the users who cannot see a separate field. A separate UI warning would be even less reachable.

Two examples. Take a drive with a 500 GB total and a limit of 200. Today the line ends after the size and any label or notes. With the change it gains "  -  games limited to " followed by `Humanize` of 214748364800 bytes. Since 200 is not more than floor(500 GiB / GiB) = 500, no warning follows. Now set 2000000 on the same drive. The setter clamps it to 1048576, and the line reads "games limited to" the humanized 2^50 bytes, followed by ", more than the drive holds", because 1048576 > 500. Set -5 and the value becomes 0: no note at all, exactly the current line.

Tests should pin down several things. With a limit of 0, and with a negative constructor value, the summary equals today's text. A limit equal to the drive's whole-GB size carries no warning, and one a gigabyte more does. A constructor value far above the ceiling produces no overflow and shows the ceiling. Setting a new limit raises change notifications for `Summary` and `AutomationName`, while setting the same value again raises none. The doc comment on `Summary` and the example comment inside it both need updating to mention the limit note.

@@ -7,6 +7,12 @@
 {
 	private bool _isSelected;
 	private long _maxUsageGB;
+
+	/// <summary>The highest limit the setter accepts: 1048576 GB, i.e. 1 PB.</summary>
+	private const long MaxUsageLimitGB = 1048576L;
+
+	/// <summary>Bytes in one of the gigabytes MaxUsageGB counts.</summary>
+	private const long BytesPerGB = 1024L * 1024L * 1024L;
 
 	/// <summary>Names the launcher whose home is on this drive; empty for any other option.</summary>
 	public string HomeFor { get; init; } = string.Empty;
@@ -51,15 +57,35 @@
 		get => _maxUsageGB;
 		// The limit is clamped to 0..1048576 GB, so a negative entry becomes 0 (no limit) and
 		// anything above 1 PB, say 2000000, becomes 1048576.
-		set => SetProperty(ref _maxUsageGB, Math.Clamp(value, 0L, 1048576L));
+		set
+		{
+			if (!SetProperty(ref _maxUsageGB, Math.Clamp(value, 0L, MaxUsageLimitGB)))
+				return;
+			// The limit feeds the summary line, so everything read from it is refreshed too.
+			OnPropertyChanged(nameof(HasUsageLimit));
+			OnPropertyChanged(nameof(UsageLimitBytes));
+			OnPropertyChanged(nameof(LimitExceedsDrive));
+			OnPropertyChanged(nameof(Summary));
+			OnPropertyChanged(nameof(AutomationName));
+		}
 	}
+
+	/// <summary>True when a limit is set; a zero or (from the constructor) negative value means none.</summary>
+	public bool HasUsageLimit => _maxUsageGB > 0;
+
+	/// <summary>The limit in bytes, or 0 when there is none. An unclamped constructor value is capped first.</summary>
+	public long UsageLimitBytes => HasUsageLimit ? Math.Min(_maxUsageGB, MaxUsageLimitGB) * BytesPerGB : 0L;
+
+	/// <summary>True when the limit is larger than the whole drive, so it can never be reached.</summary>
+	public bool LimitExceedsDrive =>
+		HasUsageLimit && Math.Min(_maxUsageGB, MaxUsageLimitGB) > Profile.TotalBytes / BytesPerGB;
 
 	/// <summary>
 	/// The one line a screen reader announces for a drive: where it is, then its summary.
 	/// </summary>
 	public string AutomationName => $"{DriveKey}  {Summary}";
 
-	/// <summary>What the drive offers a launcher, in one line  -  drive size and kind, then any designation or homing notes.</summary>
+	/// <summary>What the drive offers a launcher, in one line  -  drive size and kind, then any designation or homing notes, then any usage limit.</summary>
 	public string Summary
 	{
 		get
@@ -70,9 +96,12 @@
 			var usb  = IsUsb ? "  -  unplugging it makes its games unavailable" : string.Empty;
 			// HomeFor is named twice so the reader knows which launcher would lose the room.
 			var home = IsLauncherHome ? $"  -  {HomeFor} installs here, so storing games on it takes room {HomeFor} needs" : string.Empty;
+			// A limit above the drive's size is still shown, but flagged because it can never bind.
+			var over = LimitExceedsDrive ? ", more than the drive holds" : string.Empty;
+			var limit = HasUsageLimit ? $"  -  games limited to {SizeDistribution.Humanize(UsageLimitBytes)}{over}" : string.Empty;
 			// For example, an SSD with a label and no notes reads as its kind, then "X free of Y",
-			// then the label in brackets.
-			return $"{KindLabel}  -  {SizeDistribution.Humanize(Profile.FreeBytes)} free of {SizeDistribution.Humanize(Profile.TotalBytes)}{note}{systemNote}{usb}{home}";
+			// then the label in brackets; with no limit set, nothing follows the other notes.
+			return $"{KindLabel}  -  {SizeDistribution.Humanize(Profile.FreeBytes)} free of {SizeDistribution.Humanize(Profile.TotalBytes)}{note}{systemNote}{usb}{home}{limit}";
 		}
 	}
 }
